The frequency-domain charts always stretch the frequency axis over every point that was added, so each redraw shows the whole spectrum. When most of the interesting content sits in a narrow low-frequency band, that band is squeezed into a small strip at the left edge and cannot be read. Users need a way to limit both charts to a chosen frequency band and later return to the full spectrum. The magnitude axis should fit the points inside that band. The band should survive clearing and refilling the curves, and the default view should stay as it is.

Today both Redraw methods call AxisChange and then Invalidate. The comment on RedrawAccelerationGraph says this "recalculates the axis ranges from the current points". Nothing in the form sets the X scale, so it stays fully automatic and always spans the lowest to the highest frequency that was added. Callers fill the curves with one point per FFT bin. If the bins run from 0 to 500 Hz and the user wants the 0–20 Hz region, that region takes 20/500, or 4%, of the chart width. The only way to see it is to zoom with the mouse, and that zoom is lost on the next AxisChange.

I want the form itself to hold a frequency band that applies to both charts, in the same way that ShowYAxisAsLog and ShowYAxisAsLinear switch both Y axes together. The form already pairs the acceleration and velocity charts for the axis type, and a caller comparing the two spectra will want the same band on both. So one call sets the band on both panes, and a second call returns both to automatic scaling. Like the Y axis switches, neither call repaints. The caller runs RedrawAccelerationGraph and RedrawVelocityGraph afterwards, which keeps the existing pattern of changing settings first and redrawing after.

In ZedGraph, a fixed range means setting XAxis.Scale.Min and Max with MinAuto and MaxAuto cleared. AxisChange then leaves those bounds alone and still autoscales the Y axis. I set the Auto flags explicitly and do not rely on the property setters to clear them. Going back to the full spectrum only sets MinAuto and MaxAuto to true again, so the next AxisChange computes the range from the data as it does now. I considered filtering points in the Add methods or in the caller instead. That would throw away data, and returning to the full view would need a recomputation the form cannot do. Keeping every point and limiting only the view is cheaper and can be undone.

The Y axis needs care. If the magnitude axis kept fitting every point, a large peak outside the band would flatten everything inside it. GraphPane.IsBoundedRanges makes AxisChange consider only points within the fixed X range when it scales Y. I set it to true on both panes in InitGUI, next to the ShowYAxisAsLog call. With the default automatic X range every point is inside the range anyway, so the Y scaling of the current view does not change.

The limits must be valid. If min is not strictly less than max, the call throws ArgumentOutOfRangeException for maxFrequency. I write the test as !(min < max) so that NaN arguments are rejected too, not passed silently to the scale. Negative minimums are allowed: frequencies are not negative, so the chart just shows empty space there. The X axis is never switched to log, so a zero minimum is fine.

ClearGraphs empties the point lists but does not touch the axes, so a chosen band stays in place while the caller clears and refills the curves for the next batch. That is the behaviour I want, because the user's zoom should survive each new FFT. I update the header comment and both Redraw comments, which currently say AxisChange rescales the axes to the points. With a fixed band that is only true of the magnitude axis.

As an example, take points at 0, 10, 100 and 500 Hz, where the 100 Hz point has magnitude 1000 and the others are near 1. Today the X axis spans about 0–500 and the Y axis reaches past 1000. After SetFrequencyRange(0, 20) and a redraw, X runs from exactly 0 to 20. Y is scaled from the 0 and 10 Hz points only, so they fill the height instead of sitting at the bottom. Returning to the full range brings back the first view.

Existing callers keep working unchanged, because the default range stays automatic. A test should check four things. The X Scale.Min and Max on both panes equal the requested values after AxisChange. Returning to the full range restores MinAuto and MaxAuto. Equal or reversed bounds throw. The band persists across ClearGraphs.

@@ -5,7 +5,8 @@
  * in fields, and FixGuiByScale then moves and resizes the charts for one scale setting. Callers
  * append points with the Add methods, then call the matching Redraw method so the axes rescale and
  * the chart repaints. ClearGraphs empties every curve but keeps them, so the curve fields stay
- * valid for the next batch of points.
+ * valid for the next batch of points. SetFrequencyRange limits both charts to one frequency band,
+ * which also survives ClearGraphs, until ShowFullFrequencyRange restores automatic scaling.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,40 @@
         {
             zedGraphImuAcceleration.GraphPane.YAxis.Type = ZedGraph.AxisType.Log;
             zedGraphImuVelocity.GraphPane.YAxis.Type = ZedGraph.AxisType.Log;
+        }
+
+        /// <summary>
+        /// Limits the frequency axis of both charts to the band from minFrequency to maxFrequency,
+        /// so that part of the spectrum fills the chart width. Points outside the band are kept
+        /// but not shown, and the Y axes fit only the points inside the band. Like the Y axis
+        /// switches, it does not redraw; call the Redraw methods to show the change.
+        /// </summary>
+        public void SetFrequencyRange(double minFrequency, double maxFrequency)
+        {
+            if (!(minFrequency < maxFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrequency), "maxFrequency must be greater than minFrequency.");
+            }
+            zedGraphImuAcceleration.GraphPane.XAxis.Scale.Min = minFrequency;
+            zedGraphImuAcceleration.GraphPane.XAxis.Scale.Max = maxFrequency;
+            zedGraphImuAcceleration.GraphPane.XAxis.Scale.MinAuto = false;
+            zedGraphImuAcceleration.GraphPane.XAxis.Scale.MaxAuto = false;
+            zedGraphImuVelocity.GraphPane.XAxis.Scale.Min = minFrequency;
+            zedGraphImuVelocity.GraphPane.XAxis.Scale.Max = maxFrequency;
+            zedGraphImuVelocity.GraphPane.XAxis.Scale.MinAuto = false;
+            zedGraphImuVelocity.GraphPane.XAxis.Scale.MaxAuto = false;
+        }
+
+        /// <summary>
+        /// Returns both frequency axes to automatic scaling over every point, which is the
+        /// default. It does not redraw; call the Redraw methods to show the change.
+        /// </summary>
+        public void ShowFullFrequencyRange()
+        {
+            zedGraphImuAcceleration.GraphPane.XAxis.Scale.MinAuto = true;
+            zedGraphImuAcceleration.GraphPane.XAxis.Scale.MaxAuto = true;
+            zedGraphImuVelocity.GraphPane.XAxis.Scale.MinAuto = true;
+            zedGraphImuVelocity.GraphPane.XAxis.Scale.MaxAuto = true;
         }
         
         /// <summary>
@@ -147,6 +182,11 @@
             // Applied after both panes are styled, so the charts start on a log Y scale until a
             // caller switches to linear.
             ShowYAxisAsLog();
+
+            // When a frequency band is set, scale the Y axes only from the points inside it. With
+            // the default automatic frequency range every point is inside, so nothing changes.
+            zedGraphImuAcceleration.GraphPane.IsBoundedRanges = true;
+            zedGraphImuVelocity.GraphPane.IsBoundedRanges = true;
 
             // Velocity
             var velocityPane = zedGraphImuVelocity.GraphPane;
@@ -236,7 +276,8 @@
         /// <summary>
         /// AxisChange recalculates the axis ranges from the current points before Invalidate queues
         /// the repaint. Without it, newly added points outside the previous range would fall off
-        /// the chart. This affects the acceleration chart only.
+        /// the chart. A band set by SetFrequencyRange keeps the frequency axis fixed, and only the
+        /// Y axis is rescaled. This affects the acceleration chart only.
         /// </summary>
         public void RedrawAccelerationGraph()
         {
@@ -284,7 +325,8 @@
 
         /// <summary>
         /// Velocity counterpart of RedrawAccelerationGraph: it rescales the axes to the current
-        /// points, then queues a repaint of the velocity chart only.
+        /// points, keeping any band set by SetFrequencyRange, then queues a repaint of the velocity
+        /// chart only.
         /// </summary>
         public void RedrawVelocityGraph()
         {
